The pinpad window is placed beside the main window only once, when it is shown. If the user then moves, resizes, minimises and restores the main window, the pinpad stays where it was and can end up detached from it or hidden behind it. The placement also ignores the screen edges. When the pad falls to the left of a main window near the left edge, or above a short main window near the top, part of it goes off screen. The side test also breaks on desktops whose virtual screen does not start at zero. The pinpad should stay beside the main window and fully on screen.

Today `SetPosition` runs only inside `ShowPinpad`, just before `Show()`. It reads the owner's `Top`, `Left` and `Width` plus `SystemParameters.VirtualScreenWidth`. It puts the pinpad 20 units to the right of the owner when `right + Width < screenWidth * 0.75`, and 20 units to its left otherwise. Then it centres the pad vertically on the owner with `top + (Owner.Height - Height) / 2`. After that, nothing ties the two windows together. The pad is a separate top-level window, so dragging the main window leaves the pad stranded at its old coordinates.

The geometry has two further gaps. Neither `Left` nor `Top` is ever bounded. When the owner sits near the left edge and the pad goes to its left, the result is negative. Take an owner at left 50 and 1400 wide on a 1920-wide screen starting at 0. `right` is 1450, and 1450 + 220 = 1670 is not under 1440, so `Left` becomes 50 − 220 − 20 = −190 (taking the pad as 220 wide, as the comment's own example does). The pad starts 190 units off the left of the screen. The vertical centring likewise gives a negative `Top` when the owner is shorter than the pad and close to the top. An owner at top 0 and 200 high with a 280-high pad gives −40.

The other gap is the side test itself. It compares an absolute coordinate against three quarters of a width, which is only meaningful when the virtual screen begins at 0. With a second monitor placed left of the primary, `VirtualScreenLeft` is negative, and the threshold lands in the wrong place.

I want the pad to follow the owner for as long as it is shown, and I want every placement to end inside the virtual screen. Following means listening to the owner's `LocationChanged`, `SizeChanged` and `StateChanged` and rerunning `SetPosition` from those handlers. All three events fire on the owner. The pad is the one that cares about them, so the pad subscribes, and `MainWindow` needs no changes. Doing it inside the pad is better than asking the main window to call into the pad from its own move handlers. The positioning rules already live here, and `MainWindow` only creates the pad, calls `ShowPinpad(offline)` and `GetCachedString()`, and reacts to clicks.

One handler with the signature `(object, System.EventArgs)` serves all three events. `SizeChanged` uses `SizeChangedEventHandler`, but C# method group conversion accepts a handler whose parameter type is a base of the event's argument type, so the same method can be attached to all three. The handler does nothing unless the pad `IsVisible`. A hidden pad gets placed the next time it is shown, so it has no reason to move while nobody can see it.

The handler also does nothing when the owner's `WindowState` is `Minimized`. A minimised window reports a far off-screen position, and copying that would throw the pad away. The clamp would then pull it to a screen corner, which is not what the user expects either. When the owner is restored, `StateChanged` fires again and the pad goes back beside it.

`ShowPinpad` is probably called more than once on the same form. The refresh button routes through `Master.ShowPinpad()`, which most likely comes back here. So subscribing must be idempotent, and I keep the window currently being followed in a field. If `Owner` is the same object as that field, there is nothing to do. If it differs, the old subscriptions are removed before the new ones are added. Without this, each refresh would stack another set of handlers, and every owner move would run `SetPosition` several times.

On close, the subscriptions have to go. Otherwise the main window keeps a reference to a closed pad through its event lists and keeps running the handler on a window that has already closed. The natural place is `PinpadClosed`, which is probably wired to `Closed` in the markup and already runs `Master.ClosePinpad()`. Unsubscribing goes first, before the main window is told.

For the bounds I read `VirtualScreenLeft`, `VirtualScreenTop` and `VirtualScreenHeight` alongside the width. After the side choice and the vertical centring, I clamp `Left` into [screenLeft, screenLeft + screenWidth − Width] and `Top` into [screenTop, screenTop + screenHeight − Height]. The clamp applies the upper bound first and the lower bound second. If the pad were ever larger than the screen, its top-left corner therefore stays visible, which is where the first buttons are. I do the clamp with `System.Math`, fully qualified in the same way the file already writes `System.EventArgs`, so no new import is needed.

The side test changes to `right + Width < screenLeft + screenWidth * 0.75`, which measures three quarters of the way across the virtual screen from its actual left edge. On an ordinary single-monitor setup `screenLeft` is 0. There the condition is identical to today's, and the comment's example still holds: an owner at 100 and 400 wide on a 1920 screen gives 500 + 220 = 720 < 1440, so `Left` is 520, and the clamp leaves 520 alone because it lies between 0 and 1700. The earlier example changes. `Left` is still computed as −190, but the clamp turns it into 0, so the pad sits at the screen's left edge and overlaps the owner slightly instead of hanging off the screen. The short owner at the top gets `Top` 0 instead of −40.

The multi-monitor case shows where the fixed test matters. Take a virtual screen from −1920 to 1920 and an owner at 800 on the primary monitor, 400 wide. Today, 1200 + 220 = 1420 is under 2880, so the pad goes right. With the new test the threshold is −1920 + 2880 = 960, so the pad goes to the left at 560. That is the intended reading of "three quarters across the screen". A user on such a layout will notice the side change, and it belongs to this task.

There are some things I deliberately leave alone. The vertical-centring formula stays, and so does its comment about a 300-high owner, which stays true before clamping. The 20-unit gap stays. The owner's `Width` and `Height` are still used rather than their actual sizes, so explicitly sized owners are placed exactly as before. I do not try to stop the user from dragging the pad by hand. It simply snaps back beside the owner the next time the owner moves, which is what following means. The `Master` property comment still holds, because the new handler reads `Owner` directly and never goes through the cast.

A test should pin down several things. First, the single-monitor placement still gives 520 for the documented example. Second, a pad that would land at negative `Left` or `Top` comes back to the virtual screen's left or top edge. Third, a virtual screen with a negative left edge uses the shifted threshold. Fourth, moving the owner while the pad is visible moves the pad, and minimising the owner does not. Fifth, calling `ShowPinpad` twice leaves only one set of handlers, so one owner move yields one reposition. Finally, after closing, owner moves no longer reach the pad.

@@ -21,6 +21,11 @@
         private OfflinePinpad pinpadSource;
 
         /// <summary>
+        /// Owner window whose moves this pinpad currently follows (null when following none)
+        /// </summary>
+        private Window followedOwner;
+
+        /// <summary>
         /// Main window container
         /// </summary>
         private MainWindow Master
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// Show the pinpad form
+        /// Show the pinpad form beside its owner, and keep it beside the owner while it is shown
         /// </summary>
         public void ShowPinpad(bool offline = false)
         {
@@ -97,6 +102,7 @@
                 pinpad8.Source = connector.GetPinpadImage(securityString, "8");
                 pinpad9.Source = connector.GetPinpadImage(securityString, "9");
             }
+            FollowOwner();
             SetPosition();
             Show();
         }
@@ -150,6 +156,63 @@
         }
 
         /// <summary>
+        /// Start following the owner window, so the pinpad stays beside it when it moves or resizes
+        /// </summary>
+        private void FollowOwner()
+        {
+            Window owner = Owner;
+            if (ReferenceEquals(owner, followedOwner))
+            {
+                return;
+            }
+
+            // Repeated shows (such as a refresh) keep a single set of handlers on a single owner.
+            StopFollowingOwner();
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.LocationChanged += OwnerLayoutChanged;
+            owner.SizeChanged += OwnerLayoutChanged;
+            owner.StateChanged += OwnerLayoutChanged;
+            followedOwner = owner;
+        }
+
+        /// <summary>
+        /// Stop following the owner window
+        /// </summary>
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+            {
+                return;
+            }
+
+            followedOwner.LocationChanged -= OwnerLayoutChanged;
+            followedOwner.SizeChanged -= OwnerLayoutChanged;
+            followedOwner.StateChanged -= OwnerLayoutChanged;
+            followedOwner = null;
+        }
+
+        /// <summary>
+        /// Reposition this pinpad after the owner window moves, resizes or is restored
+        /// </summary>
+        /// <param name="sender">Unused</param>
+        /// <param name="e">Unused</param>
+        private void OwnerLayoutChanged(object sender, System.EventArgs e)
+        {
+            // A hidden pinpad is placed when it is next shown, and a minimised owner reports an
+            // off-screen position that the pinpad must not copy.
+            if (!IsVisible || Owner == null || Owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            SetPosition();
+        }
+
+        /// <summary>
         /// Set the position of this Pinpad window
         /// </summary>
         private void SetPosition()
@@ -157,13 +220,16 @@
             double top = Owner.Top,
                 left = Owner.Left,
                 right = left + Owner.Width,
-                screenWidth = SystemParameters.VirtualScreenWidth;
+                screenLeft = SystemParameters.VirtualScreenLeft,
+                screenTop = SystemParameters.VirtualScreenTop,
+                screenWidth = SystemParameters.VirtualScreenWidth,
+                screenHeight = SystemParameters.VirtualScreenHeight;
 
             // The pinpad goes 20 units right of the owner while its right edge stays under three
-            // quarters of the virtual screen width, and 20 units left of the owner otherwise. For
-            // example, an owner at 100 and 400 wide on a 1920 screen gives 500 + 220 < 1440, so
-            // Left = 520.
-            if (right + Width < screenWidth * 0.75)
+            // quarters of the way across the virtual screen, and 20 units left of the owner
+            // otherwise. For example, an owner at 100 and 400 wide on a 1920 screen starting at 0
+            // gives 500 + 220 < 1440, so Left = 520.
+            if (right + Width < screenLeft + screenWidth * 0.75)
             {
                 Left = right + 20;
             }
@@ -174,6 +240,23 @@
             // This centres the pinpad vertically on the owner: a 300-high owner puts it 10 below
             // the owner's top.
             Top = top + (Owner.Height - Height) / 2;
+
+            // Whichever side is chosen, the pinpad is then pulled back inside the virtual screen
+            // so that no part of it is lost past an edge.
+            Left = Clamp(Left, screenLeft, screenLeft + screenWidth - Width);
+            Top = Clamp(Top, screenTop, screenTop + screenHeight - Height);
+        }
+
+        /// <summary>
+        /// Limit a coordinate to a range, keeping the lower bound when the range is empty
+        /// </summary>
+        /// <param name="value">Coordinate to limit</param>
+        /// <param name="min">Lowest allowed coordinate</param>
+        /// <param name="max">Highest allowed coordinate</param>
+        /// <returns>Limited coordinate</returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            return System.Math.Max(min, System.Math.Min(value, max));
         }
 
         /// <summary>
@@ -183,6 +266,7 @@
         /// <param name="e">Unused</param>
         private void PinpadClosed(object sender, System.EventArgs e)
         {
+            StopFollowingOwner();
             Master.ClosePinpad();
         }
     }
